The assembly outline of a grid-array part is a plain rectangle, so on a square body nobody can tell from it which corner holds pin A1. Parts with a tab are worse off: they get no silk outline, and the A1 circle disappears along with it. A part fitted a quarter turn wrong is costly to rework. Please make the A1 corner recognisable on the assembly outline of every part, small bodies included, and give tabbed parts the same silk A1 circle as the others. Tabbed parts should still get no silk outline, and zero line widths must still suppress drawing.

The assembly drawing is where someone checks which way round a part goes, and at the moment it cannot answer that. AddAssemblyOutline draws four lines on the "Assembly" layer, top, bottom, left and right, and each runs the full length of its side. The result is a closed rectangle with four identical corners. On a square body a quarter turn produces exactly the same picture, and on an oblong one a half turn does.

The silk layer does better, but only for some parts. AddReferenceText calls AddSilkOutline when comp.CompMisc.Tab is false and does nothing otherwise. The circle beside the first pin is drawn by AddSilkArc, which runs as the last step of AddSilkOutline, so skipping the outline for a tabbed part also drops the circle. I read that as a side effect: the condition is about the outline, and nothing near it says that the orientation mark is unwanted.

For the assembly layer I want to cut the A1 corner, which is a familiar convention for grid arrays. The alternative the code suggests is to repeat the silk circle there. That circle sits left of the body's left edge, though, so on the assembly layer it would float outside the outline and suggest something that is not part of the body. A cut corner stays within the outline and adds one more line on the same layer.

The cut belongs at the top left. Both labelling schemes should start the grid there, since each scheme fills the pin list row by row from the top, and the silk circle sits on the left at the height of the first pin. The two marks therefore point at the same corner. It is still worth confirming against a part in each scheme, because a cut at the wrong corner is worse than none.

The size needs two limits. A fixed leg of 1 mm reads well on an ordinary body but would take half the side of a 2 mm one. A pure proportion would take 5 mm off a 20 mm body, which looks like a different package. So I take the smaller of 1 mm and a quarter of the shorter side. The two meet at a shorter side of 4 mm; above that the leg is constant, below it the leg shrinks with the body.

Units matter here. The body sizes go through ModuleCommon.UnitConvForDataSymbol with the unit from the part, while a fixed millimetre distance has to go through UnitConverterD.Mm2Du. The helper therefore takes width and height already in drawing units and converts only its own limit with Mm2Du. A part specified in another unit then gets the same physical cut instead of a leg of one whole unit.

Take a body of 10 by 10 mm with the nominal size selected. Today the top edge runs from (0, 0) to (10, 0) and the left edge from (0, 0) to (0, -10). A quarter of the shorter side is 2.5 mm, so the 1 mm limit applies. The top edge then runs from (1, 0) to (10, 0), the left edge from (0, -1) to (0, -10), and a slanted line joins (0, -1) to (1, 0). The bottom and right edges keep their present endpoints.

For a body of 2 by 3 mm the quarter is 0.5 mm and wins over the 1 mm limit. The top edge runs from 0.5 to 2 and the left edge from -0.5 down to -3. If the selected width differs from the nominal one, say 10.1 against 10 on both axes, the left side is at -0.05 and the top at 0.05, so the cut runs from (-0.05, -0.95) to (0.95, 0.05). It follows the outline actually drawn, not the nominal body.

The present drawing code reuses x1, y1, x2 and y2 and recomputes them before each line. With a cut, the top edge, the left edge and the slanted line all have to agree on the same two points, and threading an offset through reassigned variables invites a mistake. I prefer to work out left, top, right and bottom once and draw from those. The expressions stay the same: right is left plus the separately converted width, and bottom is top minus the separately converted height, so no uncut corner moves by even one drawing unit. The four edges also keep their order, with the slanted line after them.

A degenerate size deserves a thought. If a side is zero, the quarter is zero and so is the cut. The edges then fall back to the plain corner, and I skip the slanted line so that no zero-length object ends up in objList. The existing rule that nothing is drawn when AsyLn is zero or less needs no extra handling, because the cut sits alongside the edges it belongs to.

For tabbed parts the smallest sensible step is an else branch in AddReferenceText that calls AddSilkArc directly. Calling AddSilkOutline for them instead would bring back the outline, and with it the R1 and R2 dimensions, reversing a choice the condition makes on purpose. The branch stays inside the check on drft.SilkLn, so a zero silk width still gives no silk marks. The circle lies outside the body's left edge, so it does not run into a tab at the body centre and can still be seen once the part is fitted.

The raising of V1 and V2 to the silk extents follows that branch and applies to both kinds of part, as it does now. I leave it alone. The circle has never counted towards those extents for parts without a tab, and making tabbed parts differ would change their courtyard for no stated reason.

The data class calls AddAssemblyOutline(data) and AddReferenceText(data) with a single argument, and both signatures stay as they are. What that caller notices is one extra line object on the assembly layer for every part with a real body size, two shorter edges, and one extra polygon on the silk layer for tabbed parts. I considered an optional parameter to switch the cut on, but it would leave every existing drawing as ambiguous as before. The comments that describe a plain rectangle, and a silk step that does nothing with a tab, have to be brought into line too.

A test should pin the assembly lines for a large body and a small one, so that both limits are exercised, and check that the slanted line's ends coincide exactly with the starts of the top and left edges. It should also compare the bottom and right edges with today's coordinates. For the silk, a tabbed part should yield exactly one polygon and no "Silk" lines, a part without a tab should keep its four lines and single circle, and a SilkLn of zero should yield neither.

@@ -5,7 +5,9 @@
  * pin list. The other public methods read those values and add pads, fiducials, dimensions, silk,
  * text, courtyard and assembly shapes to dataSymbol.objList, registering dimension IDs under keys
  * such as "X1" and "R1". AddReferenceText can enlarge V1 and V2 to at least R1 and R2, so that
- * only reaches the courtyard if it runs before AddCourtyard.
+ * only reaches the courtyard if it runs before AddCourtyard. The corner of the first pin (A1) is
+ * marked on two layers: AddReferenceText puts a circle beside it on Silk, with or without a tab,
+ * and AddAssemblyOutline cuts that corner off the Assembly outline.
  */
 using System;
 using Renrano.Data.DataSymbol;
@@ -29,6 +31,18 @@
     /// letters, so a two-entry lookup gives "A", then "AA" after a wrap.
     /// </summary>
     private static string[] str_GAAlpha = new string[21];
+
+    /// <summary>
+    /// Longest leg of the cut A1 corner on the assembly outline, in millimetres whatever the
+    /// header unit.
+    /// </summary>
+    private const double AssyA1CutMaxMm = 1.0;
+
+    /// <summary>
+    /// The cut A1 corner takes at most the shorter body side divided by this number, so that small
+    /// bodies keep a recognisable outline.
+    /// </summary>
+    private const int AssyA1CutSideDivisor = 4;
     #endregion
 
     /// <summary>
@@ -512,8 +526,9 @@
     }
 
     /// <summary>
-    /// Adds the silk outline (only for parts without a tab) and a reference text at the body
-    /// centre. Both are skipped when their drafting sizes are zero or less.
+    /// Adds the silk marks and a reference text at the body centre. Parts without a tab get the
+    /// silk outline with its A1 circle, parts with a tab get the A1 circle alone. Silk marks and
+    /// text are skipped when their drafting sizes are zero or less.
     /// </summary>
     public static void AddReferenceText(AbstractData dataSymbol)
     {
@@ -529,6 +544,12 @@
             if (!comp.CompMisc.Tab)
             {
                 AddSilkOutline(dataSymbol);
+            }
+            else
+            {
+                // A part with a tab has no silk outline, but its A1 corner still has to be
+                // recognisable on the board.
+                AddSilkArc(dataSymbol);
             }
 
             // Courtyard extents grow to at least the silk extents, so the courtyard never sits
@@ -634,7 +655,9 @@
     private static void AddSilkArc(AbstractData dataSymbol)
     {
         // Draws a 0.5-radius silk circle left of the body's left edge (x = 0), at the height of
-        // the first pin.
+        // the first pin. AddSilkOutline calls this as its last step; for parts with a tab
+        // AddReferenceText calls it directly, and the circle is then their only silk shape apart
+        // from the reference text.
         CompDimens cmpDim = dataSymbol.Component.CompDimens;
         Rules   rule   = dataSymbol.Global.GetActiveRules();
         Drafting   drft   = dataSymbol.Global.GetActiveDrafting();
@@ -767,8 +790,23 @@
     }
 
     /// <summary>
-    /// Draws the assembly rectangle from the body size that AssyMapWrap selects, centred on the
-    /// nominal body centre. Nothing is drawn when AsyLn is zero or less.
+    /// Returns the leg length of the cut A1 corner for an assembly outline of the given size. Both
+    /// the arguments and the result are in drawing units.
+    /// </summary>
+    private static long GetAssemblyA1Cut(long width, long height)
+    {
+        // A 10 x 10 mm body is limited by the fixed 1 mm, a 2 x 3 mm body by a quarter of its
+        // shorter side, which is 0.5 mm.
+        long maxCut  = UnitConverterD.Mm2Du(AssyA1CutMaxMm);
+        long sideCut = Math.Min(width, height) / AssyA1CutSideDivisor;
+
+        return Math.Min(maxCut, sideCut);
+    }
+
+    /// <summary>
+    /// Draws the assembly outline from the body size that AssyMapWrap selects, centred on the
+    /// nominal body centre. The outline is a rectangle whose top-left corner is cut off to show
+    /// where pin A1 is. Nothing is drawn when AsyLn is zero or less.
     /// </summary>
     public static void AddAssemblyOutline(AbstractData dataSymbol)
     {
@@ -799,36 +837,35 @@
             // The left edge is (A.Nom - width)/2, so the outline is centred on A.Nom/2: A.Nom 10
             // with a maximum width of 10.1 gives x from -0.05 to 10.05. This is CX only when
             // A.Half is exactly half of A.Nom.
-            long x1 = ModuleCommon.UnitConvForDataSymbol(toUnit, (cmpDim.A.Nom - halfd1) / 2);
-            long y1 = ModuleCommon.UnitConvForDataSymbol(toUnit, -((cmpDim.B.Nom - halfd2) / 2));
-            long x2 = x1 + ModuleCommon.UnitConvForDataSymbol(toUnit, halfd1);
-            long y2 = y1;
-
-            dataSymbol.objList.Add(new Line(x1, y1, x2, y2, LineType.Solid, l1, 1, "Assembly"));
-
-            x1 = ModuleCommon.UnitConvForDataSymbol(toUnit, (cmpDim.A.Nom - halfd1) / 2);
+            long left   = ModuleCommon.UnitConvForDataSymbol(toUnit, (cmpDim.A.Nom - halfd1) / 2);
+            long top    = ModuleCommon.UnitConvForDataSymbol(toUnit, -((cmpDim.B.Nom - halfd2) / 2));
+            // Right and bottom are the left and top edges plus the selected size; each part is
+            // converted separately before they are added.
+            long right  = left + ModuleCommon.UnitConvForDataSymbol(toUnit, halfd1);
+            long bottom = top - ModuleCommon.UnitConvForDataSymbol(toUnit, halfd2);
+
+            // Pin[0] is the top-left pin in either labelling scheme, so the top-left corner is the
+            // one that is cut.
+            long cut = GetAssemblyA1Cut(right - left, top - bottom);
+
+            // Top edge, starting to the right of the cut corner.
+            dataSymbol.objList.Add(new Line(left + cut, top, right, top, LineType.Solid, l1, 1, "Assembly"));
+
             // Bottom edge, the selected height below the top edge.
-            y1 = y1 - ModuleCommon.UnitConvForDataSymbol(toUnit, halfd2);
-            x2 = x1 + ModuleCommon.UnitConvForDataSymbol(toUnit, halfd1);
-            y2 = y1;
-
-            dataSymbol.objList.Add(new Line(x1, y1, x2, y2, LineType.Solid, l1, 1, "Assembly"));
-
-            x1 = ModuleCommon.UnitConvForDataSymbol(toUnit, (cmpDim.A.Nom - halfd1) / 2);
-            y1 = ModuleCommon.UnitConvForDataSymbol(toUnit, -((cmpDim.B.Nom - halfd2) / 2));
-            x2 = x1;
-            y2 = y1 - ModuleCommon.UnitConvForDataSymbol(toUnit, halfd2);
-
-            dataSymbol.objList.Add(new Line(x1, y1, x2, y2, LineType.Solid, l1, 1, "Assembly"));
-
-            // Right edge, left edge plus the selected width; each part is converted separately
-            // before they are added.
-            x1 = (ModuleCommon.UnitConvForDataSymbol(toUnit, (cmpDim.A.Nom - halfd1) / 2) + ModuleCommon.UnitConvForDataSymbol(toUnit, halfd1));
-            y1 = ModuleCommon.UnitConvForDataSymbol(toUnit, -((cmpDim.B.Nom - halfd2) / 2));
-            x2 = x1;
-            y2 = y1 - ModuleCommon.UnitConvForDataSymbol(toUnit, halfd2);
-
-            dataSymbol.objList.Add(new Line(x1, y1, x2, y2, LineType.Solid, l1, 1, "Assembly"));
+            dataSymbol.objList.Add(new Line(left, bottom, right, bottom, LineType.Solid, l1, 1, "Assembly"));
+
+            // Left edge, starting below the cut corner.
+            dataSymbol.objList.Add(new Line(left, top - cut, left, bottom, LineType.Solid, l1, 1, "Assembly"));
+
+            // Right edge, over the full height.
+            dataSymbol.objList.Add(new Line(right, top, right, bottom, LineType.Solid, l1, 1, "Assembly"));
+
+            // Slanted line that closes the outline between the left and top edges. A body side of
+            // zero leaves no room for a cut, and then the line would have no length.
+            if (cut > 0)
+            {
+                dataSymbol.objList.Add(new Line(left, top - cut, left + cut, top, LineType.Solid, l1, 1, "Assembly"));
+            }
         }
     }
 }
